A waybill may name one box in several positions, sometimes on its own and sometimes inside a pallet. Today whichever mention is read first fixes the box's parent, so a box can be reported as top-level while also sitting in a pallet, and one claimed by two pallets is attached to both. Its stamps can then be counted twice.

Each box should have one place in the hierarchy, with its reported parent matching. A later pallet should win over no parent; otherwise the first stays, no box may contain itself, and callers can read the refused placements. Unpacking an unknown box number should not add a box.

The trouble starts in GetBoxTree. It is a get-or-create lookup, and its own comment admits that ParentBoxNumber is ignored once the number is known. LoadBoxTree relies on it for every entry, then calls parent.Add(box) whenever it has a parent. So the parent number recorded on a node and the node's actual attachment come from two different decisions, and nothing makes them agree.

Take a waybill whose first position lists B1 as a top-level entry and whose second lists pallet P holding B1 and B2. At present the first position creates B1 with parent "". The second creates P with parent "", then asks for B1 with parent P, gets the stored node back with its empty parent, and adds it to P. B2 comes out right. B1 is now a root by its number and a child of P by attachment, and a list built from parent numbers shows it beside the pallet instead of in it. Anyone who unpacks all roots gets the stamps of B1 twice.

Reversing the two positions gives the correct answer, which is what makes this unpleasant: the result depends on the order in which a document happens to mention its boxes. A top-level mention says only that no pallet is given at that point. It is weaker evidence than a mention inside a pallet, so the pallet should win whichever comes first.

The second case is a real contradiction. If P lists B and later Q lists B, the present code keeps parent P on the node but adds the same node to both P and Q. A box cannot be in two pallets, and its lines would come out under each. I keep the first non-empty parent, because that is the one the node already reports today, and I stop attaching the box to the second. Choosing the last one instead would change the reported parents for no better reason.

Dropping the second placement silently would hide a fault in the waybill, so I record it. RejectedPlacements is a list of Box records, the type GetListBox already returns, holding the box number and the parent that was refused. Throwing is the other option, but documents with this contradiction load today, and a loader that starts failing on them would be a much harsher change than anyone needs. A repeated refusal of the same pair is stored once, since several positions may well carry the same hierarchy.

Letting a root move under a parent opens a question about loops. Suppose one entry puts B in P and a later one puts P in B. The present code performs both additions, so P and B are children of each other, and a recursive walk down the children would probably never finish. Under the new rule P has an empty parent and would look movable, so I check first. IsInside starts at B, sees that it is not P, steps to B's parent, finds P and answers true. P stays a root, B stays in P, and the pair P in B goes to the rejected list. A box listed directly inside itself is caught too, either by the same walk or because it already has another parent.

For the move itself, the obvious thought is to overwrite ParentBoxNumber on the stored node. The code here only ever gives that value through the BoxTree constructor, and I do not want to depend on it being assignable. MoveBox therefore builds a new node with the right parent, carries over the children and the Content, and stores it under the same number. The children need no adjustment, because they refer to their parent by number and that number does not change.

Carrying Content over matters. SetBoxContentinBoxTree creates a root for a box that has stamps but no tree entry and sets its Content. If another document is then loaded into the same object and places that box in a pallet, a bare replacement node would be without its stamps until the next join. Copying the value keeps the tree usable at every moment. Storing through the indexer also replaces the value under the existing key, so the box does not turn into a second entry in BoxTrees.

Replacing a node has one consequence I have to handle: someone may still hold the old one. Inside the recursion this can really happen. While the children of P are being read, one of them may already belong to another pallet, and its own entries may name P, which moves P while the outer loop still holds the earlier node. PlaceBox therefore looks up the current node for the parent's number before adding anything to it. Outside code that keeps a node across loads should look it up again, and the comment on GetBoxTree says so.

I considered collecting all parent links first and building nodes only at the join, much as contents are joined after every document is read. That would avoid replaced nodes, but LoadBoxTree is public and fills BoxTrees as it goes, and a deferred build would leave it empty until some later call. Resolving each mention on arrival keeps that behaviour, and GetBoxTree keeps its signature and its plain lookup meaning.

UnpackBox by number belongs to the same problem. It goes through GetBoxTree, so asking for an unknown number X creates an empty root X that stays in BoxTrees, and the box list then contains a box no waybill mentions. The header comment already claims that UnpackBox only reads. A plain TryGetValue makes the claim true: for X nothing is added to lines, exactly as now, and BoxTrees stays as it was.

Ordinary waybills should see no difference. For P holding B1 and B2 with no other mention, each box is created with the parent it is attached to, the comparison in PlaceBox matches, and parent.Add runs as before. A repeated identical mention also still calls parent.Add with the same node, so I rely on nothing new there. The two callers I know of each build a fresh RestoreBoxesInfo and call LoadBoxInfo for one document, and both keep compiling, since no existing signature changes.

The rule is not wholly free of order, and I prefer to say so in the comments. When two pallets claim one box, the first one read keeps it. What no longer depends on order is the common case of one pallet plus any number of top-level mentions. In every case loaded through LoadBoxTree, the parent number and the attachment now agree.

Tests should pin down the B1 example in both orders, expecting parent P, no second root, and an empty rejected list. They should cover B claimed by P and then Q, expecting B only under P and a single rejected pair even when Q is listed twice. The P and B loop should leave P as a root and unpack to an end. I would also check that a root with Content and children keeps both after moving into a pallet, and that unpacking an unknown number leaves the count of BoxTrees alone.

@@ -4,7 +4,9 @@
  * each position's MarkInfo entries into BoxContents and its boxInfo hierarchy into BoxTrees.
  * SetBoxContentinBoxTree then joins the two by box number. That join must run after every document
  * has been read, which is why the multi-document overload defers it. UnpackBox and GetListBox only
- * read what these loads built.
+ * read what these loads built. Each box has one place in the hierarchy: PlaceBox settles it when
+ * several positions or documents name the same box, and keeps the placements it had to refuse in
+ * RejectedPlacements.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,8 +44,16 @@
         public Dictionary<string, BoxTree> BoxTrees = new Dictionary<string, BoxTree>();
 
         /// <summary>
+        /// Placements found in the waybills but not applied, because the box already lies in another
+        /// box or would end up inside itself. ParentBoxNum is the refused parent. Each pair is
+        /// listed once.
+        /// </summary>
+        public List<Box> RejectedPlacements = new List<Box>();
+
+        /// <summary>
         /// This is a get-or-create lookup. When the number is already present, the stored node is
-        /// returned and ParentBoxNumber is ignored, so the first caller fixes a box's parent.
+        /// returned and ParentBoxNumber is ignored. LoadBoxTree may later replace a root by a node
+        /// with a parent, so look a box up again after a load instead of keeping its node.
         /// </summary>
         public BoxTree GetBoxTree(string BoxNumber, string ParentBoxNumber = "")
         {
@@ -60,19 +70,15 @@
         /// <summary>
         /// Walks the nested list depth first and attaches each node to the node it was found under;
         /// top-level entries get an empty parent number. Example: pallet P holding B1 and B2 yields
-        /// P with parent "", and B1 and B2 with parent P, both added to P.
+        /// P with parent "", and B1 and B2 with parent P, both added to P. A box that is already
+        /// known goes where PlaceBox decides; its own nested entries are read in any case.
         /// </summary>
         public void LoadBoxTree(List<boxtype_Alnotor> boxinfo, BoxTree parent)
         {
-            string parentNumber = parent != null ?  parent.BoxNumber : null;
-            if (parentNumber == null)
-                parentNumber = string.Empty;
             foreach (var item in boxinfo)
             {
                 var boxnum = item.boxnum;
-                BoxTree box = GetBoxTree(boxnum.boxnum, parentNumber);
-                if (parent != null)
-                    parent.Add(box);
+                BoxTree box = PlaceBox(boxnum.boxnum, parent);
                 if (item.Items != null && item.Items.Count > 0)
                     LoadBoxTree(item.Items, box);
             }
@@ -89,6 +95,80 @@
                 tree.Content = box.Value;
             }
         }
+        /// <summary>
+        /// Returns the node of a box after putting it under the given parent. A mention without a
+        /// parent never changes a known box. A known root moves under the parent, while a box that
+        /// already has another parent keeps it, and the new placement is recorded as rejected.
+        /// </summary>
+        BoxTree PlaceBox(string BoxNumber, BoxTree parent)
+        {
+            if (parent == null)
+                return GetBoxTree(BoxNumber);
+
+            string parentNumber = parent.BoxNumber ?? string.Empty;
+            // The parent itself may have been moved while its nested entries were being read, so
+            // the box is added to the node that is stored now.
+            BoxTree current;
+            if (BoxTrees.TryGetValue(parentNumber, out current))
+                parent = current;
+
+            BoxTree box = GetBoxTree(BoxNumber, parentNumber);
+            if (box.ParentBoxNumber != parentNumber)
+            {
+                if (!string.IsNullOrEmpty(box.ParentBoxNumber) || IsInside(parentNumber, BoxNumber))
+                {
+                    RejectPlacement(BoxNumber, parentNumber);
+                    return box;
+                }
+                box = MoveBox(box, parentNumber);
+            }
+            parent.Add(box);
+            return box;
+        }
+
+        /// <summary>
+        /// Replaces a root by a node with the given parent number, keeping its nested boxes and its
+        /// content.
+        /// </summary>
+        BoxTree MoveBox(BoxTree root, string ParentBoxNumber)
+        {
+            var moved = new BoxTree(root.BoxNumber, ParentBoxNumber);
+            moved.Content = root.Content;
+            if (root.Childs != null)
+            {
+                foreach (var child in root.Childs.Values)
+                    moved.Add(child);
+            }
+            BoxTrees[root.BoxNumber] = moved;
+            return moved;
+        }
+
+        /// <summary>
+        /// True when the inner number is the outer box itself or lies in it at any depth.
+        /// </summary>
+        bool IsInside(string InnerNumber, string OuterNumber)
+        {
+            while (!string.IsNullOrEmpty(InnerNumber))
+            {
+                if (InnerNumber == OuterNumber)
+                    return true;
+                BoxTree inner;
+                InnerNumber = BoxTrees.TryGetValue(InnerNumber, out inner) ? inner.ParentBoxNumber : null;
+            }
+            return false;
+        }
+
+        void RejectPlacement(string BoxNumber, string ParentBoxNumber)
+        {
+            if (RejectedPlacements.Any(b => b.BoxNum == BoxNumber && b.ParentBoxNum == ParentBoxNumber))
+                return;
+            RejectedPlacements.Add(new Box()
+            {
+                BoxNum = BoxNumber,
+                ParentBoxNum = ParentBoxNumber
+            });
+        }
+
         public void LoadBoxInfo(Documents_Alnotor egdoc, AggregationDocument doc, bool isSingleDoc = true)
         {
             
@@ -179,15 +259,16 @@
         }
         public void UnpackBox(string BoxNumber, List<LineDoc> lines)
         {
-            // An unknown number creates an empty root here, so nothing is added to lines, but the
-            // new node stays in BoxTrees.
-            var root = GetBoxTree(BoxNumber);
-            UnpackBox(root, lines);
+            // An unknown number adds nothing to lines and leaves BoxTrees as it is.
+            BoxTree root;
+            if (BoxTrees.TryGetValue(BoxNumber, out root))
+                UnpackBox(root, lines);
         }
 
         /// <summary>
         /// Flattens every node, roots and nested alike, into Box records that carry only the number
-        /// and the parent number.
+        /// and the parent number. Each box appears once, with the parent it was placed under;
+        /// refused parents are found in RejectedPlacements only.
         /// </summary>
         public List<Box> GetListBox()
         {
